Every hostile thing in the main game has one fixed strength. A rat always has 5 hp and hits with 2, the Kraken always has 200 hp, and the host has no way to make a playthrough harder or easier. We want one public setting, `Scenes.Difficulty`, that scales enemy hp and attack power whenever MainGame is built. At the default of 1, the world must stay exactly as it is today. Xp, gold, loot and the player's own weapons and spells must not change. Difficulty matters for replay value, and tests need a way to build tougher or softer worlds.

Today, MainGame passes plain integers for every enemy. The Enemy helper copies the given hp straight into `s.hp` and hands the given pow to Attack, which writes it unchanged into the `EnemyAttackPowerHolder` of the hit box. A shooting enemy's projectile is made by the same Attack call with the same pow. The Kraken is built separately: `kraken.hp = 200`, and its four arms and its water attack are also built through Attack, with 10 and 15. So enemy strength is spread over many literal numbers, and the scene offers no single knob.

The obvious choke points are already there. All enemy hit power flows through Attack. Its own comment says every enemy hit box carries the tag "enemyAttack", and nothing else calls it: the player's weapons go through Weapon and spells through Spell, each with its own `WeaponStatScript`. All enemy hp except the Kraken's flows through Enemy. That includes the spawner templates, the Ghoul, and the leader's three hidden vampires. If I scale at those two points and at the Kraken's hp, every hostile number is covered, and nothing the player swings or casts is touched.

I could instead multiply each literal in MainGame. That means dozens of call sites, and a new enemy could easily be added without the factor. I could also scale in the runtime scripts, but those belong to the game and this file only builds scenes. Scaling in the helpers keeps MainGame's literals meaning "the value at difficulty 1", which also keeps the existing comments about a rat's 5 hp and 2 pow true in that sense.

Build is called by the scene manager with only the scene's name, so the setting cannot travel as an argument to Open. It has to be a public static field, read at the moment MainGame is built. A change then takes effect at the next load of MainGame. That load can come through `Scenes.Open("MainGame")` or through the game's own `LoadScene` after Opening, because Open installs Build as the builder either way. The terrain data is shared across loads but holds no enemy values, so it is unaffected. A static field also persists between tests, so a test that sets it should set it back to 1.

Rounding needs a decision, because hp and pow are ints. I will use `Math.Round` with `MidpointRounding.AwayFromZero`, since the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which is surprising for a difficulty slider. I also clamp to at least 1. Without the clamp, a small or zero factor would make enemies with 0 hp or hits with 0 power, and those are probably not states the enemy scripts expect. Negative factors fall into the same clamp. `System` is already imported for `Array.IndexOf`, so Math and MidpointRounding need no new using. I will compute the product in float and widen it to double for `Math.Round`.

A small private helper, Scale, holds that rule. Attack uses it for pow, Enemy for hp, and the Kraken for its 200 hp. Enemy must keep passing its unscaled pow to Attack, so the factor is applied exactly once for the attack box and the projectile. The Kraken's arms and water attack get scaled through Attack automatically, so only its hp line needs the helper.

Here are some example values. With Difficulty at 1 a rat gets Scale(5) = 5 hp and its attack box Scale(2) = 2, the same as today. The Kraken stays at 200 hp with arms at 10 and water at 15. With Difficulty at 1.5, a rat has 7.5 rounded to 8 hp and hits with 3. The Kraken has 300 hp, its arms hit with 15, and its water attack, 22.5, rounds away from zero to 23. At 0.5, a rat has 2.5 → 3 hp and hits with 1, and the Vampire Lord drops from 100 to 50 hp.

Xp and gold stay the values given, and so do loot, itemValue, itemChance, speed, attackDelay and range. Difficulty here means how hard fights are, not how rich they make the player. Keeping rewards fixed also leaves what enemies drop as it is today.

Some comments have to change with this. The one before the enemy templates should say its rat numbers are the values at the default of 1. The Kraken's comment should say that the 10 and 15 are scaled by Attack. Attack's pow line should say that the caller passes the unscaled value. The doc comment on the new field explains its range, rounding, clamp, when it is read, and what it leaves alone.

A test should pin down that the default build is unchanged: a rat template with 5 hp and attack pow 2, the Kraken at 200. It should also check that setting Difficulty to 1.5 before opening MainGame yields 8 and 3 for the rat and 23 for the Kraken's water attack, with the rat's `xpGive` and `goldGive` still at 3 and 2. A case at a tiny factor such as 0.001 should show every hp and pow clamped to 1. Each test should restore the field to 1 afterwards.

@@ -16,6 +16,16 @@
     /// </summary>
     public static string[] Races = { "Human", "Dwarf", "High Elf", "Sea Elf", "Orc", "Bragasil", "Frostmere", "Aetherian", "Dethrian", "Goblin" };
     public static string[] Classes = { "Adventurer", "Barbarian", "Paladin", "Mage", "Sneak", "Archer" };
+
+    /// <summary>
+    /// Scales the hp and the attack pow of everything hostile in MainGame: the enemies, their
+    /// hit boxes and projectiles, and the Kraken. 1 keeps the values written below; 1.5 makes
+    /// every fight half again as hard and 0.5 halves it. Scaled values round to the nearest
+    /// whole number, halves away from zero, and never fall below 1. The value is read while
+    /// MainGame is built, so a change takes effect at the next load of that scene. Xp, gold,
+    /// loot and the player's own weapons and spells stay as they are.
+    /// </summary>
+    public static float Difficulty = 1f;
 
     // The terrain's data is an asset of the project: every load of MainGame uses the same one.
     static TerrainData land = Land();
@@ -307,7 +317,8 @@
         // The enemies the spawners choose from
         GameObject prefabs = Hidden(Obj("Prefabs"));
         // Enemy's numbers are hp, attack pow, xp, gold and loot, followed by the loot's name and
-        // whether the enemy shoots. A rat has 5 hp, hits with 2, and gives 3 xp and 2 gold.
+        // whether the enemy shoots. Hp and pow are given before Difficulty: at the default of 1 a
+        // rat has 5 hp, hits with 2, and gives 3 xp and 2 gold at any Difficulty.
         NPC_Runner runner = Spawner(" (1)", player, 150f, 0f, -150f, 3);
         runner.rat = Enemy("Rat", prefabs, 0f, 0f, 0f, 5, 2, 3, 2, 6, "Rat Tail", false).gameObject;
         runner.wolf = Enemy("Wolf", prefabs, 0f, 0f, 0f, 10, 3, 5, 3, 8, "Skull", false).gameObject;
@@ -422,10 +433,11 @@
         krakenQuest.kraken = Hidden(Obj("Kraken", null, -130f, -30f, -440f));
         krakenQuest.kraken.AddComponent<Collider>();
         KrakenAI kraken = krakenQuest.kraken.AddComponent<KrakenAI>();
-        kraken.hp = 200;
+        // 200 hp at a Difficulty of 1.
+        kraken.hp = Scale(200);
         kraken.armAttack = new GameObject[4];
         // The arms are named KrakenArm1 to KrakenArm4 and hit with 10; the water attack hits with
-        // 15.
+        // 15. Both are values before Difficulty, which Attack applies.
         for (int i = 0; i < 4; i++) kraken.armAttack[i] = Attack("KrakenArm" + (i + 1), krakenQuest.kraken, 10);
         kraken.waterAttack = Attack("KrakenWater", krakenQuest.kraken, 15);
 
@@ -612,13 +624,21 @@
         return spell;
     }
 
+    // Applies Difficulty to an enemy's hp or pow, rounding halves away from zero and keeping at
+    // least 1.
+    static int Scale(int value)
+    {
+        return Math.Max(1, (int)Math.Round((double)(value * Difficulty), MidpointRounding.AwayFromZero));
+    }
+
     static GameObject Attack(string name, GameObject parent, int pow)
     {
         // Two units ahead of its parent; every enemy hit box carries the tag "enemyAttack".
         GameObject box = Hidden(Obj(name, parent, 0f, 0f, 2f));
         box.tag = "enemyAttack";
         box.AddComponent<Collider>();
-        box.AddComponent<EnemyAttackPowerHolder>().pow = pow;
+        // The caller passes pow before Difficulty; the holder gets the scaled value.
+        box.AddComponent<EnemyAttackPowerHolder>().pow = Scale(pow);
         return box;
     }
 
@@ -629,7 +649,8 @@
         e.AddComponent<Collider>();
         Enemy_Script s = e.AddComponent<Enemy_Script>();
         s.name = name;
-        s.hp = hp;
+        // hp is given before Difficulty; pow goes unscaled to Attack, which scales it once.
+        s.hp = Scale(hp);
         s.xpGive = xp;
         s.goldGive = gold;
         // These values are the same for every enemy: speed 2, attack delay 0.5, range 2, and an
